Adding an AppData row does not tell the caller which Id the row received. Code that needs it asks for the maximum Id again afterwards, and code that wants the newest row asks for the maximum Id and then looks that row up. The maximum itself is taken from whatever row an unordered table scan yields last. The Id is also chosen outside the lock that covers the write, so two adds at the same time can pick the same Id. Adding a row should return the Id it was given, Id assignment should be safe under concurrency, and there should be a direct way to fetch the newest row.

The repository hands out Ids itself rather than leaving it to SQLite. `Insert` calls `GetMaxId`, adds one, and writes a fresh `AppData` with that Id. `GetMaxId` takes the connection lock, scans the whole table with `(from i in database.Table<AppData>() select i).LastOrDefault()`, and returns the Id of whatever row came out last, or 0 for an empty table. The comment there already says the query has no ordering. The result is only the real maximum if SQLite happens to return rows in Id order.

There are two weaknesses in that arrangement. First, "the last row the scan yields" is not the same as "the row with the highest Id", even if the two agree most of the time. `Delete<AppData>(id)` removes by primary key, so `Id` is probably the primary key and scans probably run in that order today. Still, nothing in the query guarantees it, and `LastOrDefault` pulls every row out of the database just to keep one.

Second, `Insert` reads the maximum under one lock, releases it, and takes the lock again for the write. Between those two lock blocks another thread can run its own `Insert`. If the stored Ids are 1 to 4, both threads read 4, both build a row with Id 5, and the second write probably fails on the primary key. The header comment promises that calls run one at a time, but that only holds per call, not across the two halves of `Insert`.

On top of that, `Insert` returns nothing. It ignores the Id on the passed object and does not write the new one back. I know the entity class follows `repo.Insert(this)` with `this.Id = repo.GetMaxId()`, which is a second round trip and a second chance to race. Auth code gets the current entry with `GetMaxId()` followed by `GetItem(maxId)`, which is two lock acquisitions for what is really one question: which row is newest?

What I want to add is small. `Insert` should return the Id it assigned. That Id should be chosen and the row written under a single hold of the lock. There should also be a `GetLatestItem` that returns the newest row directly.

Changing `Insert` from `void` to `int` is source-compatible. Every existing call uses it as a statement, such as `appDataRepos.Insert(new AppData { Code = code, Email = to })` in the Android email verification and `repo.Insert(this)` in the entity, and those keep compiling and behaving the same.

I keep the rule that the passed object's Id is ignored and not written back. Writing it back would be a behaviour change the callers did not ask for. It would also mutate an object the caller might reuse. The return value is enough.

For the maximum, I let SQLite do the ordering: `database.Table<AppData>().OrderByDescending(x => x.Id).FirstOrDefault()`. sqlite-net turns that into `ORDER BY Id DESC LIMIT 1`, so only one row comes back, and the answer no longer depends on scan order. I considered `ExecuteScalar<int>` with `SELECT MAX(Id)`. However, how the empty-table NULL maps to `int` is less obvious than a null check on an entity, and the file already works through `Table<AppData>()` everywhere. I stay with the query style the file uses.

The lock is the subtle part. `lock` in C# is re-entrant, so `Insert` could simply call `GetMaxId` inside its own lock. Even so, I prefer the pattern `CreateTable` already sets: a helper that takes no lock of its own and is documented as requiring the caller to hold it. I add two private helpers. `ReadLatestItem` runs the ordered query, and `ReadMaxId` turns its result into an Id or 0. `GetMaxId` and `GetLatestItem` become thin locked wrappers around them, and `Insert` calls `ReadMaxId` inside the same `lock (database)` block that performs `database.Insert`. With that, choosing the Id and writing the row is one critical section, and concurrent inserts serialize properly.

The first example is a table holding Ids 1, 2 and 3. Under the present code `GetMaxId` probably returns 3 and `Insert` writes Id 4 and returns nothing. Under the new code `GetMaxId` returns 3 because the ordered query says so. `Insert` writes Id 4 and returns 4, and `GetLatestItem` returns the row with Id 4. On an empty table, `GetMaxId` returns 0 in both versions, `Insert` writes and returns 1, and `GetLatestItem` returns null.

The second example is two threads inserting into a table with Ids 1 to 4. Today both can compute 5 before either writes. After the change the first thread holds the lock while it reads 4 and writes 5. The second then reads 5 and writes 6, and the calls return 5 and 6.

Edge cases to check. After the newest row is deleted, `GetLatestItem` returns the next highest, and the next `Insert` reuses the freed Id, exactly as `GetMaxId` + 1 does today. So that is unchanged and I note it in the doc comment rather than change it. `Clear` followed by `Insert`, the Android pattern, still yields Id 1. `Update` and `DeleteItem` are untouched. `GetItemsNotDone` keeps its existing oddity, because it is not part of this task. The header comment currently describes `Insert` as using "what GetMaxId reports", and the comment inside `Insert` says "if GetMaxId returns 4". Both become inaccurate, since `Insert` now reads the maximum through the helper under its own lock, so I rewrite them. The comment in `GetMaxId` about the unordered query goes away with the query it described.

A test should pin down several things. `Insert` on an empty table returns 1. Successive inserts return consecutive Ids. The return value equals `GetMaxId()` and `GetLatestItem().Id` right afterwards. `GetLatestItem` is null on an empty table. After deleting the top row, `GetLatestItem` returns the previous one. Finally, several tasks calling `Insert` in parallel must all succeed and return distinct Ids. That last one is the case the current split lock gets wrong.

@@ -1,8 +1,10 @@
 /*
  * Stores AppData rows in the SQLite connection that all repositories share, creating the table on
  * first construction. Every query and write locks that connection object, so calls from any
- * repository run one at a time. Insert builds a new row whose Id is one above what GetMaxId
- * reports. Update fetches the stored row by Id and copies the fields onto it.
+ * repository run one at a time. Insert builds a new row whose Id is one above the highest stored
+ * Id, reading that Id and writing the row under a single hold of the lock, and returns the Id it
+ * assigned. GetLatestItem returns the row with the highest Id. Update fetches the stored row by Id
+ * and copies the fields onto it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,6 +60,19 @@
         }
 
         /// <summary>
+        /// Returns the row with the highest Id, or null when the table is empty. Because Insert
+        /// always assigns one above the highest Id, this is normally the most recently inserted
+        /// row; if that row has been deleted, the next highest is returned instead.
+        /// </summary>
+        public AppData GetLatestItem()
+        {
+            lock (database)
+            {
+                return ReadLatestItem();
+            }
+        }
+
+        /// <summary>
         /// Deletes by primary key and returns the number of rows removed, which is 0 if the Id
         /// isn't present.
         /// </summary>
@@ -94,32 +109,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the highest Id stored in the table, or 0 when the table is empty.
+        /// </summary>
         public int GetMaxId()
         {
             lock (database)
             {
-                // The table query has no ordering, so this takes whichever row it yields last. An
-                // empty table gives 0.
-                var item = (from i in database.Table<AppData>() select i).LastOrDefault();
-                if (item != null)
-                {
-                    return item.Id;
-                }
-                else
-                {
-                    return 0;
-                }
+                return ReadMaxId();
             }
         }
 
-        public void Insert(AppData data)
+        /// <summary>
+        /// Inserts a copy of data under the next free Id and returns that Id. The highest Id is
+        /// read and the row is written while the connection lock is held, so two inserts cannot
+        /// pick the same Id. The Id on the passed object is ignored and is not written back to it.
+        /// </summary>
+        public int Insert(AppData data)
         {
-            // For example, if GetMaxId returns 4 the new row gets Id 5, and on an empty table it
-            // gets 1. The Id on the passed object is ignored and is not written back to it.
-            var maxId = this.GetMaxId();
-            var id = maxId + 1;
+            // For example, if the highest stored Id is 4 the new row gets Id 5 and 5 is returned,
+            // and on an empty table it gets 1.
             lock (database)
             {
+                var id = ReadMaxId() + 1;
                 database.Insert(new AppData()
                 {
                     Id = id,
@@ -131,6 +143,7 @@
                     Code = data.Code,
                     IsVerified = data.IsVerified
                 });
+                return id;
             }
         }
 
@@ -151,5 +164,32 @@
                 database.Update(dbData);
             }
         }
+
+        /// <summary>
+        /// Asks SQLite for the rows ordered by Id, highest first, and takes the first one, or null
+        /// when the table is empty. Takes no lock of its own; callers must already hold the
+        /// connection lock.
+        /// </summary>
+        private AppData ReadLatestItem()
+        {
+            return database.Table<AppData>().OrderByDescending(x => x.Id).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the highest stored Id, or 0 when the table is empty. Takes no lock of its own;
+        /// callers must already hold the connection lock.
+        /// </summary>
+        private int ReadMaxId()
+        {
+            var item = ReadLatestItem();
+            if (item != null)
+            {
+                return item.Id;
+            }
+            else
+            {
+                return 0;
+            }
+        }
     }
 }
